Guide03's OnChanged sets up each tutorial page through a long chain of name checks. Every branch asks c1 for its page name again and looks up the same page child again. The code that loads a spine preview into a page graph appears three times with small differences, and the code that places a guide button over another panel's control appears a dozen times. This makes the steps hard to read, and adding a new page means copying that boilerplate once more. Please rewrite the page setup so each step states only what is specific to it. Every page must behave exactly as it does today.

OnChanged first runs and clears the pending action and returns early if the overlay is hidden. It then registers the current page's control and picks the page's setup by testing the c1 page name against a series of prefixes. Each test calls GetControllerNowName("c1") again. For the ten steps after the dialogue check, reaching the last branch means the name is fetched eleven times. Inside the branches, almost every line starts with gcom.GetChildAt(guideIndex).asCom. The dialogue branch alone repeats that lookup seven times, and the chapter branch four more.

Two patterns repeat throughout. The first is placing a guide control at another panel's root position. It is written as `X.position = Y.LocalToRoot(new Vector2(0, 0), GRoot.inst)` for ChooseHeroPanel's first button, TeamPanel's fifth slot (three times), MainMenu's team, pub and battle buttons, PubPanel's coinBtn, the first chapter item and LevelDetailPanel's BattleBtn. The second is the spine preview. It instantiates a prefab from Resources, finds its "skeleton" child, prepares the SkeletonAnimation, wraps it in a GoWrapper, hands that to a page graph and destroys the prefab instance. The dialogue page, the 引导选择有人阵位 page and the 引导进入章节 page each write this out in full.

That duplication is the real weakness. It is not a matter of speed. The three preview copies already differ in what they do between finding the skeleton and wrapping it. A reader has to diff them by eye to see which differences matter. Any new dialogue-like step would copy the block a fourth time.

My plan is to read the page name and the page component once, right after addUI, into locals pageName and page. Every branch then uses those. The if/else chain keeps its exact order and prefixes. The order matters because matching is StartsWith and the first match wins. I considered replacing the chain with a dictionary from prefix to handler. A dictionary has no order, though, and exact-key lookup would not express prefix matching. An ordered list of prefix and handler pairs would keep the semantics, but it would move every page's setup into a separate method away from the comments that explain it. It would also nearly double the amount of rewritten code for no behavioural gain. Keeping the chain with shorter branches is the smaller and clearer rewrite.

For placement I add PlaceOver(target, anchor), which assigns anchor.LocalToRoot(new Vector2(0, 0), GRoot.inst) to target.position. That is the same expression the branches use today. Both parameters are GObject. ContinueBtn, ContinueBtn1 and mask come from GetChild, the panel buttons are gcom fields, and coinBtn and BattleBtn come from GetChild, so all are GObjects already. MainMenu's teambtn, pubbtn and battlebtn are probably FairyGUI buttons as well, since they are used with LocalToRoot; that still has to hold when this compiles. Three branches currently write `GetChild("ContinueBtn").asCom.position`. Going through asCom only narrows the type. The dialogue branch already treats ContinueBtn as a component, so dropping that cast for the position assignment changes nothing.

For the previews I add WrapSkeleton(path, graph, prepare). It instantiates the prefab at path, finds the skeleton, calls prepare with the instance and the skeleton, wraps the skeleton, sets it as the graph's native object and destroys the instance. I chose a callback over parameters for scale, rotation, animation and time scale because the three uses really differ. The dialogue preview scales to 120, conditionally plays idle and flips the page's c2, then freezes timeScale at 0. The team-slot preview scales to 120 and freezes. The chapter preview reparents the hp object under the skeleton, scales to 80, sets the rotation to (0, -180, 0, 0) and plays idle without freezing.

The chapter case is why ordering inside prepare matters. Today hp is moved under the skeleton before the skeleton is scaled to 80. Because hp is a child by then, it picks up the 80 times scale with it. A helper that scaled first and reparented afterwards would leave hp at its old world scale. So the callback does the reparent first, then the scale, exactly as today. This is also why prepare receives the prefab instance. Only the chapter step uses it, to find "hp" before the instance is destroyed. The comment about hp surviving the Destroy moves into that callback. The comment about GoWrapper moving the skeleton out of the prefab moves to the helper's summary, which now notes that prepare has to move anything else it wants to keep.

The dialogue branch also reads leaderID's text into a local. It is used twice, for the Resources path and for the comparison with "leader", and the title field is read once into a GTextField local. The lambda captures page and leaderID. WrapSkeleton calls prepare synchronously, before it returns, so the captures see the same values the inline code sees now. The lambda parameters are named obj and s. Older C# compilers reject a lambda parameter that shadows an enclosing local, so no local of those names may remain in OnChanged. After the rewrite none does: the per-branch GameObject obj and SkeletonAnimation s declarations are exactly what moves into the helper.

In the chapter branch, ChooseLevelPanel.GetInstance().mapPageList[0].chapteritemlist[0] is currently evaluated four times. I read it once into a local, and ContinueBtn as a component into another. Evaluating the chain once is safe. GetInstance returns the same singleton every time, and indexing a list has no side effects, so the path, button text, starText and position come out identical. The order of work stays the same: preview first, then text and star text, then position, then the queued action Chapter.

Take a dialogue page whose name starts with 说 and ends with 对召唤进行说明, with leaderID "leader". Today it fetches the page name twice, looks up the page child six times, loads "hylm/leader", scales to 120, skips idle and c2 because the text equals "leader", sets timeScale 0, wraps, destroys the instance and queues ClosePubPanel. After the rewrite it fetches the name once and the page once, then does the same things in the same order and queues ClosePubPanel. With leaderID "c1010004" the path is "hylm/c1010004". Idle is set, the page's c2 selectedIndex becomes 1, and then timeScale is 0, as now.

Take 引导进入章节 where the first chapter's monsterId is 1. Both versions load "hylm/monster01", put hp under the skeleton before scaling it by 80, rotate and play idle. Both set the button's text to the chapter name and copy the star text. Both place the button at the chapter item's root position and queue Chapter.

The rest stays as it was. The 引导进入队伍 line that sets the icon on gcom's own "icon" child is untouched. The 引导进入战斗 step still queues nothing. The 关闭队伍 step only swaps its condition to pageName and still queues ExitTeam, starts WaitContinue and clears canContinue. The guideIndex++ at the end and the early return for a hidden overlay are outside the rewritten region and keep their behaviour. Because pageName and page are taken after that return, a hidden overlay still stops before reading either.

The existing guide test plays Guide03 to the end and checks that the saved guide progress moves from "3,0,0,0" to "4,0,0,0". It should pass unchanged, since the sequence of actions and clicks is the same. Useful extra checks would be these. A page whose leaderID is not "leader" ends with c2 at 1, while a "leader" page leaves c2 alone. On the chapter page, ContinueBtn's text equals the first chapter's name. Each placed ContinueBtn's position equals the root position of its target control.

@@ -144,116 +144,115 @@
 
 		UIControlG.GetInstance().addUI(controls[guideIndex].gameObject);
 
+		// The page name and the page are read once; the branches below test the name's prefix in
+		// this order and set up only the first page kind that matches.
+		string pageName = GetControllerNowName("c1");
+		GComponent page = gcom.GetChildAt(guideIndex).asCom;
+
 		// Dialogue pages retype their title and load a speaker preview from Resources at hylm/
 		// plus the page's leaderID text.
-		if (GetControllerNowName("c1").StartsWith("说"))
+		if (pageName.StartsWith("说"))
 		{
 			action = null;
-			typer.SetComponent(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField, gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom, true);
-			typer.StartType(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField.text, null);
-
-			GameObject obj = GameObject.Instantiate(Resources.Load("hylm/" + gcom.GetChildAt(guideIndex).asCom.GetChild("leaderID").asTextField.text)) as GameObject;
-			SkeletonAnimation s = obj.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
-			s.transform.localScale = new Vector3(120, 120, 120);
-			if (!gcom.GetChildAt(guideIndex).asCom.GetChild("leaderID").asTextField.text.Equals("leader"))
-			{
-				// Any speaker other than leader gets the looping idle track and switches the
-				// page's c2 controller to 1.
-				s.state.SetAnimation(0, "idle", true);
-				gcom.GetChildAt(guideIndex).asCom.GetController("c2").selectedIndex = 1;
-			}
-
-			s.timeScale = 0;
-			var goWrapper = new GoWrapper(s.gameObject);
-			gcom.GetChildAt(guideIndex).asCom.GetChild("leader").asGraph.SetNativeObject(goWrapper);
-			// GoWrapper moves the skeleton under its own object, so destroying the prefab instance
-			// here removes only its remaining parts.
-			GameObject.Destroy(obj);
-
-			if (GetControllerNowName("c1").EndsWith("对召唤进行说明"))
+			GTextField title = page.GetChild("title").asTextField;
+			typer.SetComponent(title, page.GetChild("ContinueBtn").asCom, true);
+			typer.StartType(title.text, null);
+
+			string leaderID = page.GetChild("leaderID").asTextField.text;
+			WrapSkeleton("hylm/" + leaderID, page.GetChild("leader").asGraph, (obj, s) =>
+			{
+				s.transform.localScale = new Vector3(120, 120, 120);
+				if (!leaderID.Equals("leader"))
+				{
+					// Any speaker other than leader gets the looping idle track and switches the
+					// page's c2 controller to 1.
+					s.state.SetAnimation(0, "idle", true);
+					page.GetController("c2").selectedIndex = 1;
+				}
+
+				s.timeScale = 0;
+			});
+
+			if (pageName.EndsWith("对召唤进行说明"))
 			{
 				action = ClosePubPanel;
 			}
 		}
-		else if (GetControllerNowName("c1").StartsWith("引导选择战娘"))
+		else if (pageName.StartsWith("引导选择战娘"))
 		{
 			// Non-dialogue pages place ContinueBtn at the root position of a real control, so the
 			// player clicks the guide's copy and the queued action performs the step on the real
 			// panel.
-			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").position = ChooseHeroPanel.GetInstance().btnlist[0].gcom.LocalToRoot(new Vector2(0, 0), GRoot.inst);
-			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").icon = ChooseHeroPanel.GetInstance().btnlist[0].gcom.icon;
+			PlaceOver(page.GetChild("ContinueBtn"), ChooseHeroPanel.GetInstance().btnlist[0].gcom);
+			page.GetChild("ContinueBtn").icon = ChooseHeroPanel.GetInstance().btnlist[0].gcom.icon;
 
 			action = ChooseHero;
 		}
-		else if (GetControllerNowName("c1").StartsWith("引导选择空位"))
-		{
-			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").position = TeamPanel.GetInstance().btnlist[4].gcom.LocalToRoot(new Vector2(0, 0), GRoot.inst);
+		else if (pageName.StartsWith("引导选择空位"))
+		{
+			PlaceOver(page.GetChild("ContinueBtn"), TeamPanel.GetInstance().btnlist[4].gcom);
 			action = GotoChooseHero;
 		}
-		else if (GetControllerNowName("c1").StartsWith("引导选择有人阵位"))
+		else if (pageName.StartsWith("引导选择有人阵位"))
 		{
 			// This page places ContinueBtn1 and a mask over the team slot and queues no action, so
 			// leaving it runs nothing.
-			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn1").position = TeamPanel.GetInstance().btnlist[4].gcom.LocalToRoot(new Vector2(0, 0), GRoot.inst);
-			gcom.GetChildAt(guideIndex).asCom.GetChild("mask").position = TeamPanel.GetInstance().btnlist[4].gcom.LocalToRoot(new Vector2(0, 0), GRoot.inst);
-
-			GameObject obj = GameObject.Instantiate(Resources.Load("hylm/leader")) as GameObject;
-			SkeletonAnimation s = obj.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
-			s.transform.localScale = new Vector3(120, 120, 120);
-			s.timeScale = 0;
-			var goWrapper = new GoWrapper(s.gameObject);
-			gcom.GetChildAt(guideIndex).asCom.GetChild("icon").asCom.GetChild("leader").asGraph.SetNativeObject(goWrapper);
-			GameObject.Destroy(obj);
-		}
-		else if (GetControllerNowName("c1").StartsWith("引导进入队伍"))
+			PlaceOver(page.GetChild("ContinueBtn1"), TeamPanel.GetInstance().btnlist[4].gcom);
+			PlaceOver(page.GetChild("mask"), TeamPanel.GetInstance().btnlist[4].gcom);
+
+			WrapSkeleton("hylm/leader", page.GetChild("icon").asCom.GetChild("leader").asGraph, (obj, s) =>
+			{
+				s.transform.localScale = new Vector3(120, 120, 120);
+				s.timeScale = 0;
+			});
+		}
+		else if (pageName.StartsWith("引导进入队伍"))
 		{
 			gcom.GetChild("icon").asCom.GetChild("icon").asCom.icon= "ui://Lib/c1010004_icon";
-			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").position = MainMenu.GetInstance().teambtn.LocalToRoot(new Vector2(0, 0), GRoot.inst);
+			PlaceOver(page.GetChild("ContinueBtn"), MainMenu.GetInstance().teambtn);
 			action = GotoTeamPanel;
 		}
-		else if (GetControllerNowName("c1").StartsWith("进入召唤"))
-		{
-			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").position = MainMenu.GetInstance().pubbtn.LocalToRoot(new Vector2(0, 0), GRoot.inst);
+		else if (pageName.StartsWith("进入召唤"))
+		{
+			PlaceOver(page.GetChild("ContinueBtn"), MainMenu.GetInstance().pubbtn);
 			action = GotoPubPanel;
 		}
-		else if (GetControllerNowName("c1").StartsWith("免费金币召唤"))
+		else if (pageName.StartsWith("免费金币召唤"))
 		{
 			action = GoPub;
-			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").position = PubPanel.GetInstance().gcom.GetChild("coinBtn").LocalToRoot(new Vector2(0, 0), GRoot.inst);
-
-		}
-		else if (GetControllerNowName("c1").StartsWith("引导进入闯关"))
-		{
-			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = MainMenu.GetInstance().battlebtn.LocalToRoot(new Vector2(0, 0), GRoot.inst);
+			PlaceOver(page.GetChild("ContinueBtn"), PubPanel.GetInstance().gcom.GetChild("coinBtn"));
+		}
+		else if (pageName.StartsWith("引导进入闯关"))
+		{
+			PlaceOver(page.GetChild("ContinueBtn"), MainMenu.GetInstance().battlebtn);
 			action = Battle;
 		}
-		else if (GetControllerNowName("c1").StartsWith("引导进入章节"))
-		{
-			GameObject obj = GameObject.Instantiate(Resources.Load("hylm/monster0" + ChooseLevelPanel.GetInstance().mapPageList[0].chapteritemlist[0].monsterId)) as GameObject;
-			SkeletonAnimation s = obj.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
-
-			// Moving hp under the skeleton carries it into the wrapper, so it survives the Destroy
-			// below.
-			obj.transform.FindChild("hp").parent = s.transform;
-			s.transform.localScale = new Vector3(80, 80, 80);
-			s.transform.localRotation = new Quaternion(0, -180, 0, 0);
-			s.state.SetAnimation(0, "idle", true);
-			var goWrapper = new GoWrapper(s.gameObject);
-			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.GetChild("icon").asGraph.SetNativeObject(goWrapper);
-			GameObject.Destroy(obj);
-
-			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").text = ChooseLevelPanel.GetInstance().mapPageList[0].chapteritemlist[0].chapterinfo.name;
-			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.GetChild("starText").asTextField.text = ChooseLevelPanel.GetInstance().mapPageList[0].chapteritemlist[0].starText.text;
-			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = ChooseLevelPanel.GetInstance().mapPageList[0].chapteritemlist[0].gcom.LocalToRoot(new Vector2(0, 0), GRoot.inst);
+		else if (pageName.StartsWith("引导进入章节"))
+		{
+			var chapterItem = ChooseLevelPanel.GetInstance().mapPageList[0].chapteritemlist[0];
+			GComponent btn = page.GetChild("ContinueBtn").asCom;
+
+			WrapSkeleton("hylm/monster0" + chapterItem.monsterId, btn.GetChild("icon").asGraph, (obj, s) =>
+			{
+				// Moving hp under the skeleton before scaling it carries it into the wrapper at the
+				// same scale, so it survives the Destroy that follows.
+				obj.transform.FindChild("hp").parent = s.transform;
+				s.transform.localScale = new Vector3(80, 80, 80);
+				s.transform.localRotation = new Quaternion(0, -180, 0, 0);
+				s.state.SetAnimation(0, "idle", true);
+			});
+
+			btn.text = chapterItem.chapterinfo.name;
+			btn.GetChild("starText").asTextField.text = chapterItem.starText.text;
+			PlaceOver(btn, chapterItem.gcom);
 
 			action = Chapter;
-
-		}
-		else if (GetControllerNowName("c1").StartsWith("引导进入战斗"))
-		{
-			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = LevelDetailPanel.GetInstance().details.GetChild("BattleBtn").LocalToRoot(new Vector2(0, 0), GRoot.inst);
-		}
-		else if (GetControllerNowName("c1").StartsWith("关闭队伍"))
+		}
+		else if (pageName.StartsWith("引导进入战斗"))
+		{
+			PlaceOver(page.GetChild("ContinueBtn"), LevelDetailPanel.GetInstance().details.GetChild("BattleBtn"));
+		}
+		else if (pageName.StartsWith("关闭队伍"))
 		{
 			// ExitTeam runs on the next step, which WaitContinue triggers after two seconds;
 			// canContinue is false until then.
@@ -273,6 +272,31 @@
 		yield return new WaitForSeconds(2);
 		canContinue = true;
 		ContinueButton();
+	}
+
+	/// <summary>
+	/// Moves target so it sits at the root position of anchor, putting the guide's control over
+	/// the real control of another panel.
+	/// </summary>
+	private void PlaceOver(GObject target, GObject anchor)
+	{
+		target.position = anchor.LocalToRoot(new Vector2(0, 0), GRoot.inst);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at path, lets prepare set up its skeleton, then shows the skeleton
+	/// in graph. GoWrapper moves the skeleton under its own object, so destroying the prefab
+	/// instance afterwards removes only its remaining parts; prepare must move anything else it
+	/// wants to keep under the skeleton.
+	/// </summary>
+	private void WrapSkeleton(string path, GGraph graph, Action<GameObject, SkeletonAnimation> prepare)
+	{
+		GameObject obj = GameObject.Instantiate(Resources.Load(path)) as GameObject;
+		SkeletonAnimation s = obj.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
+		prepare(obj, s);
+		var goWrapper = new GoWrapper(s.gameObject);
+		graph.SetNativeObject(goWrapper);
+		GameObject.Destroy(obj);
 	}
 
 	private void ExitTeam()
